The sound toggle on the menu has two problems. Unmuting always sets the volume to full, so a player who had a lower stored volume loses it after one mute and unmute. Every click also restarts every tagged audio source from the beginning, so the menu music jumps back to its start each time the button is pressed.

After this work, muting should silence the sounds, and unmuting should bring back the level that was in use before. Clicking should change the volume without restarting music that is already playing. Entering the menu should keep its current behaviour.

Today the component does the same work in two places. `Init`, run shortly after the object is enabled, picks the sprite from `DataManager.Instance.VolumeMobile`. It then finds every object tagged Audio, sets each `AudioSource` volume to the stored value and calls `Play()`. `HandleClick` flips the stored volume, sets the sprite and repeats the same loop, including `Play()`. The comment there admits the toggle is binary. Any nonzero volume goes to 0.0f and zero always goes to 1.0f.

That causes two problems the player can notice. First, a stored volume of 0.6 survives only until the first mute. Clicking once gives 0.0 and clicking again gives 1.0, so the player's lower level is overwritten in `DataManager` for good. Second, `Play()` on an `AudioSource` restarts the clip from the beginning. Each click therefore rewinds every tagged source. Even muting restarts the music, silently, so the next unmute always starts from the top.

For the restored level I keep a static `lastVolume` on the class, starting at 1.0f. I update it whenever a volume above zero is seen, which happens in `Init` and just before muting in `HandleClick`. Unmuting writes `lastVolume` back into `VolumeMobile`. I chose a static field rather than a new saved preference so that no stored data gains a new key and `DataManager` does not need to change. The drawback is that the remembered level lasts only for the session. Suppose the app starts with a stored volume of 0. Then no nonzero level has been seen, so unmuting gives 1.0, which is what happens today. A static field also survives the menu object being destroyed and recreated when scenes change, which an instance field would not.

For playback, the loop moves into one method that takes a flag saying whether to restart. `Init` passes true. The enable-time behaviour stays exactly as it is: every source gets the stored volume and `Play()`, even at volume 0, and the comment saying so moves next to that branch. A click passes false. In that case the loop only sets the volume, and it calls `Play()` only when the volume is above zero and the source is not already playing. A mute therefore leaves playing sources running silently, and the following unmute raises their volume in place. A source that was stopped, for example one that was never started, still starts when sound comes back on, so unmuting never leaves the menu silent where it was audible before.

Another option would be to pause and unpause sources on mute. But the enable path already relies on sources playing at volume 0, and pausing would mix two ways of muting. Setting the volume alone matches how the rest of the component already treats mute.

The sprite choice is also made in both places, so it moves into a small helper that reads the stored volume. The "any volume above zero counts as sound on" rule then lives in one place. `HandleClick` becomes short: remember the level and mute, or restore the level; update the sprite; apply the volume without restarting. The public fields `rootRef`, `sMute`, `sLoud` and `button` keep their names and types. The menu scene assigns them directly, and `SUIMMRoot` holds a reference to the component, so nothing outside the class has to change. The header comment describes a 0/1 flip and a restart on every click, so it has to be rewritten to match the new behaviour.

Here are two examples. With a stored volume of 0.6, the present code goes to 0.0 on the first click and 1.0 on the second, and both clicks restart all sources. With the new code, `Init` records 0.6 as `lastVolume`. The first click stores 0.0, shows the mute sprite and leaves the music running silently. The second click stores 0.6 again, shows the loud sprite and raises the volume of the still-playing sources to 0.6 without rewinding them. Now take a stored 0 at launch with no earlier nonzero level this session. `Init` plays every source at 0 as before, and the first click sets 1.0, the same result as today. The difference is that sources already playing at 0 just become audible instead of restarting.

A few edge cases need care. `lastVolume` is only ever assigned from values above zero, so unmuting can never write zero or a negative number back. If another screen changes `VolumeMobile` between visits, the next `Init` records the new nonzero value, so the restored level follows whatever was last in effect. Objects tagged Audio without an `AudioSource` are still skipped by the null check. `isPlaying` is read only in the click path, so the enable-time restart behaves exactly as before.

A test should check the following. A fractional volume survives a mute followed by an unmute. Starting from a stored 0, unmuting gives 1.0. The sprite follows the stored volume after every click. A source that is already playing is not restarted by either click, while a stopped source starts on unmute but not on mute. Enabling the component still restarts every tagged source.

@@ -1,7 +1,9 @@
 /*
  * Mute toggle that drops in from above the screen. On enable and on each click, it sets the button
  * sprite from DataManager.VolumeMobile. It then applies that volume to the AudioSource of each
- * object tagged Audio and restarts playback. A click flips the volume between 0 and 1.
+ * object tagged Audio. On enable playback restarts; a click only changes the volume and starts
+ * sources that are not yet playing. A click mutes to 0 and unmutes to the last volume above 0
+ * seen this session, or 1 if there was none.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
     public Sprite sMute;
     public Sprite sLoud;
     public Button2D button;
+    
+    // Last volume above zero, restored when unmuting. Kept for the session only; 1.0 until a
+    // nonzero volume has been seen.
+    static float lastVolume = 1.0f;
 	
     //#################### MONOBEHAVIOUR #####################
 	
@@ -36,6 +42,34 @@
         yield return new WaitForSeconds(0.1f);
         ShowWithMotion();
         
+        if(DataManager.Instance.VolumeMobile > 0) {
+            lastVolume = DataManager.Instance.VolumeMobile;
+        }
+        
+        UpdateSprite();
+        ApplyVolume(true);
+    }
+
+    //#################### PRIVATE #####################
+	
+    void HandleClick(Button2D btn)
+    {
+        if(DataManager.Instance.VolumeMobile > 0) {
+            // Remember the current level so that unmuting brings it back instead of jumping to 1.0.
+            lastVolume = DataManager.Instance.VolumeMobile;
+            DataManager.Instance.VolumeMobile = 0.0f;
+        }
+        else {
+            DataManager.Instance.VolumeMobile = lastVolume;
+        }
+        
+        UpdateSprite();
+        // A click does not restart sources that are already playing.
+        ApplyVolume(false);
+    }
+	
+    void UpdateSprite()
+    {
         // Any volume above zero counts as sound on.
         if(DataManager.Instance.VolumeMobile > 0) {
             button.GetComponent<SpriteRenderer>().sprite = sLoud;
@@ -43,39 +77,22 @@
         else {
             button.GetComponent<SpriteRenderer>().sprite = sMute;
         }
+    }
+	
+    void ApplyVolume(bool restart)
+    {
+        float volume = DataManager.Instance.VolumeMobile;
         
         // Objects tagged Audio that have no AudioSource are skipped.
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Audio");
         foreach(GameObject go in gos) {
             if(go.audio != null) {
-                go.audio.volume = DataManager.Instance.VolumeMobile;
-                // Play restarts each source from the beginning, and does so even when the volume
-                // is 0.
-                go.audio.Play();
-            }
-        }
-    }
-
-    //#################### PRIVATE #####################
-	
-    void HandleClick(Button2D btn)
-    {
-        if(DataManager.Instance.VolumeMobile > 0) {
-            // The toggle is binary: any nonzero volume goes to 0, and 0 goes to 1.0, so a
-            // fractional stored volume is not restored.
-            DataManager.Instance.VolumeMobile = 0.0f;
-            button.GetComponent<SpriteRenderer>().sprite = sMute;
-        }
-        else {
-            DataManager.Instance.VolumeMobile = 1.0f;
-            button.GetComponent<SpriteRenderer>().sprite = sLoud;
-        }
-        
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("Audio");
-        foreach(GameObject go in gos) {
-            if(go.audio != null) {
-                go.audio.volume = DataManager.Instance.VolumeMobile;
-                go.audio.Play();
+                go.audio.volume = volume;
+                // With restart set, Play restarts each source from the beginning, even when the
+                // volume is 0. Otherwise only stopped sources are started, and only when audible.
+                if(restart || (volume > 0 && !go.audio.isPlaying)) {
+                    go.audio.Play();
+                }
             }
         }
     }
